Walking through the offline manual tuning parameters by keyboard breaks down in several places. Pressing Return while a drop-down list is open moves the focus instead of taking the marked choice. Return on the last parameter leaves the grid, and combinations such as Ctrl+Tab are swallowed. When the grid reads its rows again, nothing puts the user back at the parameter being edited.

Return should accept an open choice and otherwise circle within the grid. Tab should still leave it, and other modifiers should pass through. The place should survive a re-read, and a text value should be selected on arrival, ready to overtype.

The key handler on the property grid is very blunt today. For any Return or Tab it picks a direction from the Shift key, calls MoveFocus on whatever has the keyboard focus, and marks the event handled. It never asks which kind of editor has the focus, which other modifiers are down, or where the focus lands. The handler for changed grid properties is equally plain: it calls UpdateProperties on the dispatcher and does nothing about the focus.

The open drop-down is the clearest fault. While a combo box list is open, the focused element is normally the marked ComboBoxItem inside it. The grid sees the key first because this is a preview event, so MoveFocus starts from that item and Handled becomes true. The combo box never receives the Return that would commit the marked entry. Take a list with its third entry marked: today Return yields direction Next and a handled event, and the third entry is not chosen by that key. With the new check the handler returns early, Handled stays false, and the combo box picks the entry and closes its list. A second Return then moves on.

Tab on an open list needs a different answer, because a combo box has no commit meaning for Tab. I close the list first, which brings the focus back to the combo box, and then move from there. The marked but uncommitted entry is dropped, which I find the least surprising reading of leaving without confirming. I use SetCurrentValue for the closing so that any binding on the open state survives.

To recognise the combo box I have to look at three shapes of focus: the ComboBox itself, a part of its template such as the text box of an editable one, and an item in its list. One small lookup covers them through TemplatedParent and ItemsControlFromItemContainer. The same lookup also helps when remembering a position, since a choice made in an open list can raise the change while the focus is still on the list item.

The modifiers come next. The present condition looks only at the key, and the direction compares the modifiers with exactly Shift. So Ctrl+Tab today counts as Next and is swallowed, and Ctrl+Shift+Tab also counts as Next because the comparison with Shift alone fails. I accept only no modifier or Shift alone; everything else leaves the handler untouched, so whoever normally owns those combinations gets them.

Return at the end of the grid deserves care. MoveFocus with Next goes to whatever follows in tab order, quite possibly a button, and another Return there would press it. For someone confirming values one after another that is a poor place to end up. Tab is the usual way out of a control, so it keeps that role. After a Return has moved the focus, I check whether it is still within the grid and, if not, send it to the first editor, or to the last one with Shift. I could compute the target from a list of editors instead, but that list follows the visual tree, while MoveFocus follows the tab order; keeping MoveFocus in charge avoids two competing orders.

Re-reading the rows is the other half. The existing comment says the model shows or hides rows by the wave type and that the grid reads its rows anew. The editor in use is then probably replaced, and the keyboard walk ends because the grid no longer receives the keys. I take the position of the focused editor among the focusable controls before UpdateProperties and restore it afterwards. The restoring runs at Loaded priority, because the new row visuals are only there after layout.

I remember a position rather than the editor object, since the object may not outlive the re-read. With the focus at position 3, the new control at position 3 is focused. If the focus is at position 6 and only five controls remain, Math.Min(6, 4) gives the last one. The limit is that a row disappearing above the focused one shifts the place by a row. Matching by property would be exact, but it would rest on how the grid describes its rows, which still has to be checked, and the place is at least nearby this way.

Two conditions keep the restoring from being a nuisance. If the focus is outside the grid when the change arrives, for instance after a language change made elsewhere, the position is -1 and nothing happens. If the focused editor is still among the grid's controls after the re-read, it is left alone. I test that against the live visual tree rather than IsKeyboardFocusWithin, because that property may lag behind when a focused element has just been removed.

Selecting the text on arrival is a small addition in both paths. Tuning means typing numbers over numbers, and nothing in the present handler asks for a selection. A null-conditional SelectAll on a focused TextBox does it and ignores every other editor type.

A UI test should pin down Return on an open list leaving the event unhandled, Tab on an open list moving on with the old choice intact, Ctrl+Tab passing through, and Return wrapping at both ends while Tab leaves. It should also change the wave type by keyboard and check where the focus rests, and confirm that a re-read with the focus outside the grid does not pull it in. One case to try by hand is a last editor whose commit itself triggers a re-read, because the focus is briefly outside the grid at that moment and no position is remembered.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using IXDELIA.PriraDex.Infrastructure.Extensions.OxyPlot;
 using IXDELIA.PriraDex.Tune.ViewModels;
 using OxyPlot;
@@ -35,7 +38,26 @@
 
         private void OnPropertyGridPropertiesChanged(object sender, EventArgs e)
         {
-            Dispatcher.Invoke(() => PropertyGrid.UpdateProperties());
+            Dispatcher.Invoke(() =>
+            {
+                var position = GetEditors(PropertyGrid).IndexOf(GetFocusedEditor());
+                PropertyGrid.UpdateProperties();
+                if (position >= 0)
+                {
+                    // The new rows have their editors only after the next layout pass.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreEditor(position)));
+                }
+            });
+        }
+
+        private void RestoreEditor(int position)
+        {
+            var editors = GetEditors(PropertyGrid);
+            if (editors.Count > 0 && !editors.Contains(GetFocusedEditor()))
+            {
+                editors[Math.Min(position, editors.Count - 1)].Focus();
+                (Keyboard.FocusedElement as TextBox)?.SelectAll();
+            }
         }
 
         private void OnShowTooltipCheckChanged(object sender, RoutedEventArgs e)
@@ -80,17 +102,64 @@
             }
         }
 
+        private static List<Control> GetEditors(DependencyObject parent)
+        {
+            var editors = new List<Control>();
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Control control && control.Focusable && control.IsVisible && control.IsEnabled)
+                {
+                    editors.Add(control);
+                }
+                editors.AddRange(GetEditors(child));
+            }
+            return editors;
+        }
+
+        private static Control GetFocusedEditor()
+        {
+            return GetFocusedComboBox() ?? Keyboard.FocusedElement as Control;
+        }
+
+        // The focus may be on the combo box, on a part of its template or on an item of its list.
+        private static ComboBox GetFocusedComboBox()
+        {
+            var focused = Keyboard.FocusedElement;
+            return focused as ComboBox
+                ?? (focused as FrameworkElement)?.TemplatedParent as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(focused as DependencyObject) as ComboBox;
+        }
+
         /// <summary>
-        /// Return and Tab move to the next editor, with Shift to the previous one.
+        /// Return and Tab move to the next editor, with Shift to the previous one. Return takes
+        /// the choice of an open list first and stays within the grid, Tab may leave it.
         /// </summary>
         private void PropertyGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            var shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            if ((e.Key == Key.Return || e.Key == Key.Tab) && (shift || Keyboard.Modifiers == ModifierKeys.None))
             {
-                var direction = Keyboard.Modifiers == ModifierKeys.Shift
+                var comboBox = GetFocusedComboBox();
+                if (comboBox != null && comboBox.IsDropDownOpen)
+                {
+                    if (e.Key == Key.Return)
+                    {
+                        // The combo box takes the marked item and closes its list.
+                        return;
+                    }
+                    comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+                }
+                var direction = shift
                     ? FocusNavigationDirection.Previous
                     : FocusNavigationDirection.Next;
                 (Keyboard.FocusedElement as System.Windows.UIElement)?.MoveFocus(new TraversalRequest(direction));
+                if (e.Key == Key.Return && !PropertyGrid.IsKeyboardFocusWithin)
+                {
+                    PropertyGrid.MoveFocus(new TraversalRequest(
+                        shift ? FocusNavigationDirection.Last : FocusNavigationDirection.First));
+                }
+                (Keyboard.FocusedElement as TextBox)?.SelectAll();
                 e.Handled = true;
             }
         }
